Finding the boletos of a large bank return does far more work than it should. When several occurrences carry the same control number or nosso número, that number is queried again each time. Every boleto found is also compared with all those already collected, and each grouped boleto scans the whole parcel list. Each number should be queried once per return, and the matching cost should grow in step with the file. The boletos and parcels obtained must stay the same. Progress must still count occurrences up to their total, though repeated numbers may mean fewer steps.

ObterBoletosDoRetorno takes one key per occurrence, either NumeroControle or NossoNumero depending on the contract, and walks that list in batches of 5000 or 2000. Nothing removes repeats before the batches are formed. A return can easily hold more than one line for the same boleto, for instance an entry confirmation and a later settlement, so the same key can appear twice in one batch or turn up again in a later one.

Repeats inside a batch only make the filter longer. Repeats across batches cost more, because the database is asked for a boleto that is already in memory, the whole object is loaded again, and the copy is then thrown away. The present code knows this can happen, since it skips boletos whose Codigo is already collected, but it only reacts after the query has been paid for.

That check is the second cost. It calls boletos.Exists for every boleto that comes back, which is a linear walk over everything gathered so far. The first full batch of 5000 different boletos alone takes 5000 times 4999 over 2, about 12.5 million comparisons, and each later batch starts from a longer list. The cost grows with the square of the file, so a return twice as big takes about four times as long in this step.

PreencherParcelasDosBoletos has the same shape. For each grouped boleto it filters the complete parcel list by BoletoId. With 1000 grouped boletos and 8000 parcels that is 8 million tests to hand out 8000 items. The method is used both when credits are validated and when titles are written off, so both flows pay for it.

The two cases of the switch are also the same loop written twice. They differ in the key read from the occurrence, the filter property that receives it and the batch size. If I corrected repeats in each copy I would have two places to keep in agreement, so I prefer to move the loop into one private method, BuscarBoletosEmLotes, and let each case state only those three differences.

I make that method generic over the key. Both filter properties are filled today with the list made from the occurrence's own field, so letting the key type be inferred from the Select keeps each assignment as valid as it is now, whatever the field's type is, and avoids converting anything. The caller passes a small lambda that puts the batch into the filter. The batch sizes become two named constants with their present values, because nothing here suggests that 5000 and 2000 are wrong, and the smaller limit for nosso número is probably deliberate.

A plain Distinct would be the shortest way to drop repeats, but it would spoil the progress report. The message says "Buscando boletos das ocorrencias" followed by a position and a total, and with Distinct both numbers would count keys while the text still speaks of occurrences. I group the keys instead and keep how many occurrences each one covers. Each batch then advances the progress by the occurrences behind its keys, and the last call always reaches the total number of occurrences.

Take 12000 occurrences identified by control number, where numbers 1 to 6000 appear once in order and then all appear again. Today there are three queries with 5000, 5000 and 2000 keys. The second fetches 4000 boletos that are already held and the third fetches 2000 more, all discarded. With grouping there are two queries, with 5000 and 1000 keys, and nothing is fetched twice. Progress goes from 5000, 10000 and 12000 to 10000 and 12000, always out of 12000.

A small case shows that the ordinary path stays put. Three occurrences with nosso número 101, 102 and 101 send a list of three keys in one query today, and will send two keys in one query. Progress is 3 of 3 either way, and the same two boletos come back. When no number repeats, the batches, the keys and the progress values are exactly what they are now.

I still remove duplicate boletos by Codigo at the end. With distinct keys a boleto should rarely arrive twice, but the query might treat two different spellings of a key as equal, and then the same boleto could come back in two batches. Grouping by Codigo and taking the first of each group keeps the earliest copy and the order of first appearance, which is what the present check does, and it does so through a hash. I use GroupBy rather than a typed set so that the code does not depend on the exact type of Codigo.

One subtle point is the order of the returned list. Dropping repeated keys can shift a number into an earlier batch, so two boletos may change places relative to today when the file has repeats. The query promises no order within a batch as far as this code goes, and the occurrences are probably matched to boletos by their number afterwards, but that is worth checking where the result is consumed.

For the parcels I build one lookup by BoletoId and read it for each grouped boleto. A lookup returns an empty sequence for an absent key, so a grouped boleto with no parcels still receives an empty list, which matters because that state is later read as not loaded. Elements keep their source order inside each group, so the parcel order is also preserved. I return early when there are no grouped boletos, because today the parcel list is not touched at all in that case and building a lookup from a null list would throw.

The other edges hold without special handling. A return with no occurrences yields no groups, so no query runs, no progress is reported and an empty list comes back. An empty or null key forms a single group and is sent once rather than many times, and I do not filter it out because that could change which boletos are found. An identification mode that is not handled still throws the same exception from the default branch, and the null-conditional call on the progress action stays.

Tests should pin the number of queries and the keys passed in each, copying the key list at the moment of the call because the filter instance is reused. I would cover repeated numbers that cross the batch limit in both modes, a file without repeats longer than one batch, and an empty return, checking that the final progress equals the occurrence count. A case where two batches return the same Codigo should give one boleto. For the parcels, I would check a grouped boleto with several parcels, one with none, and a non-grouped boleto whose Parcelas stays untouched.

@@ -29,6 +29,16 @@
     public partial class ServicoDeRetornoDeCobranca : IServicoDeRetornoDeCobranca
     {
         /// <summary>
+        /// Largest number of distinct control numbers sent in one boleto query.
+        /// </summary>
+        private const int TamanhoDoLotePorNumeroDeControle = 5000;
+
+        /// <summary>
+        /// Largest number of distinct nosso número values sent in one boleto query.
+        /// </summary>
+        private const int TamanhoDoLotePorNossoNumero = 2000;
+
+        /// <summary>
         /// Rejects the occurrence, recording the same text as divergence and processing log, when
         /// its partner is missing from the list or is inactive.
         /// </summary>
@@ -71,26 +81,33 @@
         private void PreencherParcelasDosBoletos(List<BoletoDeCobranca> boletosDasOcorrencias,
             List<BoletoDeCobrancaParcela> parcelasDosBoletosAgrupados)
         {
-            boletosDasOcorrencias
-                .Where(b => b.ParcelasAgrupadas)
-                .ToList()
-                .ForEach(b => b.Parcelas = parcelasDosBoletosAgrupados.Where(p => p.BoletoId == b.Codigo).ToList());
+            var boletosAgrupados = boletosDasOcorrencias.Where(b => b.ParcelasAgrupadas).ToList();
+
+            // Without grouped boletos the parcel list is not even read.
+            if (!boletosAgrupados.Any()) return;
+
+            // The parcels are indexed by boleto only once. A key that is absent from the lookup
+            // yields an empty sequence, never null.
+            var parcelasPorBoleto = parcelasDosBoletosAgrupados.ToLookup(p => p.BoletoId);
+
+            foreach (var boleto in boletosAgrupados)
+            {
+                boleto.Parcelas = parcelasPorBoleto[boleto.Codigo].ToList();
+            }
         }
 
         /// <summary>
         /// Loads every non-cancelled boleto of the contract whose control number or nosso número
-        /// appears in the return, querying in batches so that no single filter carries thousands of
-        /// keys.
+        /// appears in the return. The contract decides which of the two is the key; each distinct
+        /// key is queried once, in batches whose size depends on the kind of key.
         /// </summary>
         private List<BoletoDeCobranca> ObterBoletosDoRetorno(RetornoCobranca retornoCobranca,
             ContratoBancario contratoBancario, Action<int, int, string> barraDeProgresso)
         {
-            var tamanhoDoLote = 5000;
-
             // One filter instance is reused: status and contract stay fixed, and only the key list
             // is replaced on each batch.
             var filtro = new FiltroBoletoCobranca();
-            var boletos = new List<BoletoDeCobranca>();
+            List<BoletoDeCobranca> boletos;
 
             filtro.StatusIds = _statusDoBoletoSemCancelado;
             filtro.ContratoId = contratoBancario.Codigo;
@@ -99,57 +116,23 @@
             {
                 case BoletoIdentificadoPorEnum.NumeroDeControle:
 
-                    var numeroDeControles = retornoCobranca.Ocorrencias.Select(o => o.NumeroControle).ToList();
-
-                    // The index advances by the batch's real size. For example, 12000 occurrences
-                    // give batches of 5000, 5000 and 2000, with progress reported as 5000/12000,
-                    // 10000/12000 and 12000/12000. With no occurrences, no query runs and an empty
-                    // list is returned.
-                    for (var i = 0; i < numeroDeControles.Count;)
-                    {
-                        var numerosDoLote = numeroDeControles.Skip(i).Take(tamanhoDoLote).ToList();
-                        i += numerosDoLote.Count;
-
-                        filtro.NumerosDeControles = numerosDoLote;
-                        var boletosDoLote = _servicoDeBoletoDeCobranca.ObterPor(filtro);
-
-                        // Boletos already collected from an earlier batch are skipped by Codigo,
-                        // so repeated keys across batches do not duplicate entries.
-                        var boletosQueNaoFoiEncontradoAinda =
-                            boletosDoLote.Where(x => !boletos.Exists(p => p.Codigo == x.Codigo));
-
-                        boletos.AddRange(boletosQueNaoFoiEncontradoAinda);
-
-                        var statusMsg = $"Buscando boletos das ocorrencias {i} de {numeroDeControles.Count}";
-
-                        barraDeProgresso?.Invoke(i, numeroDeControles.Count, statusMsg);
-                    }
+                    boletos = BuscarBoletosEmLotes(
+                        retornoCobranca.Ocorrencias.Select(o => o.NumeroControle),
+                        TamanhoDoLotePorNumeroDeControle,
+                        filtro,
+                        numerosDoLote => filtro.NumerosDeControles = numerosDoLote,
+                        barraDeProgresso);
 
                     break;
 
                 case BoletoIdentificadoPorEnum.NossoNumero:
 
-                    var nossoNumeros = retornoCobranca.Ocorrencias.Select(o => o.NossoNumero).ToList();
-                    // Nosso número lookups use smaller batches of 2000 keys.
-                    tamanhoDoLote = 2000;
-
-                    for (var i = 0; i < nossoNumeros.Count;)
-                    {
-                        var numerosDoLote = nossoNumeros.Skip(i).Take(tamanhoDoLote).ToList();
-                        i += numerosDoLote.Count;
-
-                        filtro.NossosNumeros = numerosDoLote;
-                        var boletosDoLote = _servicoDeBoletoDeCobranca.ObterPor(filtro);
-
-                        var boletosQueNaoFoiEncontradoAinda =
-                            boletosDoLote.Where(x => !boletos.Exists(p => p.Codigo == x.Codigo));
-
-                        boletos.AddRange(boletosQueNaoFoiEncontradoAinda);
-
-                        var statusMsg = $"Buscando boletos das ocorrencias {i} de {nossoNumeros.Count}";
-
-                        barraDeProgresso?.Invoke(i, nossoNumeros.Count, statusMsg);
-                    }
+                    boletos = BuscarBoletosEmLotes(
+                        retornoCobranca.Ocorrencias.Select(o => o.NossoNumero),
+                        TamanhoDoLotePorNossoNumero,
+                        filtro,
+                        numerosDoLote => filtro.NossosNumeros = numerosDoLote,
+                        barraDeProgresso);
 
                     break;
 
@@ -159,6 +142,50 @@
             }
 
             return boletos;
+        }
+
+        /// <summary>
+        /// Queries the boletos once per batch of distinct keys and returns each boleto once, in the
+        /// order in which it was first found. With no occurrences, no query runs and an empty list
+        /// is returned.
+        /// </summary>
+        private List<BoletoDeCobranca> BuscarBoletosEmLotes<TChave>(IEnumerable<TChave> chavesDasOcorrencias,
+            int tamanhoDoLote, FiltroBoletoCobranca filtro, Action<List<TChave>> definirChavesNoFiltro,
+            Action<int, int, string> barraDeProgresso)
+        {
+            // Each key keeps the number of occurrences that carry it, because the progress is
+            // reported in occurrences and not in keys.
+            var chavesDistintas = chavesDasOcorrencias
+                .GroupBy(chave => chave)
+                .Select(grupo => new { Chave = grupo.Key, Ocorrencias = grupo.Count() })
+                .ToList();
+
+            var totalDeOcorrencias = chavesDistintas.Sum(c => c.Ocorrencias);
+            var ocorrenciasBuscadas = 0;
+            var boletos = new List<BoletoDeCobranca>();
+
+            // For example, 12000 occurrences with 6000 keys, each present twice, give batches of
+            // 5000 and 1000 keys, with progress reported as 10000/12000 and 12000/12000.
+            for (var i = 0; i < chavesDistintas.Count; i += tamanhoDoLote)
+            {
+                var lote = chavesDistintas.Skip(i).Take(tamanhoDoLote).ToList();
+
+                definirChavesNoFiltro(lote.Select(c => c.Chave).ToList());
+                boletos.AddRange(_servicoDeBoletoDeCobranca.ObterPor(filtro));
+
+                ocorrenciasBuscadas += lote.Sum(c => c.Ocorrencias);
+
+                var statusMsg = $"Buscando boletos das ocorrencias {ocorrenciasBuscadas} de {totalDeOcorrencias}";
+
+                barraDeProgresso?.Invoke(ocorrenciasBuscadas, totalDeOcorrencias, statusMsg);
+            }
+
+            // Different keys may still bring the same boleto, so only the first one of each Codigo
+            // is kept.
+            return boletos
+                .GroupBy(b => b.Codigo)
+                .Select(grupo => grupo.First())
+                .ToList();
         }
 
         /// <summary>
